The key point builder only cuts a polygon boundary where coordinates are shared between polygons or where capes are declared. A long, isolated coastline, or a long stretch between two shared vertices, therefore stays one huge front, and a ring that touches nothing gets no key point at all. Callers need an optional limit on how many edges a boundary may run between two key points. Longer runs should get extra key points at regular steps. The limit must be off by default so existing conversions produce exactly the same key points as today.

Right now a polygon is handled in two steps. First every index in CapesPoints is marked through SetKeyPoint. Then the ring is walked, each vertex i checked against vertex i-1, and finally vertex 0 against the last vertex. CheckForKeyPoint only marks a vertex when the coordinator reports several entries there: Count - 1 above 1, a step from a single-entry point onto a two-entry point, or two two-entry points that differ by polygon. A vertex with a single entry is never marked. So wherever a polygon shares nothing with its neighbours and has no capes, no key point appears at all, however many vertices that stretch has.

This matters because the class summary says FrontBuilder cuts the boundary into fronts at these key points. A run of hundreds of unshared vertices becomes one front, and a ring with no shared vertex and no cape has no cut at all. The header comment already names a second invariant "specified by user", but nothing in the class lets a user specify anything. The natural option is a maximum distance, counted in edges, from one key point to the next along the ring.

I expose it as a public int property on the builder with a private backing field, PascalCase like the other fields. The default 0 means no limit, and negative values are rejected with ArgumentOutOfRangeException because they have no sensible meaning. The caller creates the builder and calls BuildKeyPoints(MProject, EventDispatcher) directly. It never sets the property, so its results stay identical. The method signature stays as it is. A third parameter would break the existing call and spread the option across every caller, while a property keeps it opt-in.

The limit is enforced by a separate pass, run at the end of BuildKeyPointsToPolygon after the closing check of vertex 0. I could fold the counting into the existing walk, but that walk starts at index 0, which is usually not a key point. Counting from there would measure the first run from an arbitrary vertex and leave the wrap-around run unchecked. The separate pass first finds the first vertex whose coordinator point has IsKeyPoint set and walks the whole ring from there, wrapping with a modulo. The distance counter goes up with each step, drops to zero on an existing key point, and when it reaches the limit on a non-key vertex, that vertex is marked through SetKeyPoint and the counter restarts. After the last vertex the counter is at most limit minus one, so the final step back to the start vertex closes a run of at most the limit.

If the ring has no key point yet, there are two cases. A ring with no more vertices than the limit is left untouched, so it behaves exactly as today. A longer ring gets vertex 0 as its starting cut, and the walk continues from there.

SetKeyPoint goes through the coordinator, so an added key point also becomes key for every other polygon at that coordinate. On a shared boundary both sides therefore see the same cut, which is what front building needs. Polygons handled later may receive more key points from their neighbours, but extra key points only shorten runs, so a polygon that already passed the check still satisfies the limit. In CheckForKeyPoint the early return for IsKeyPoint still holds: a vertex marked by the new pass is simply left alone when a later polygon walks over it.

Example with the present lines: a ten-vertex island with no shared coordinates and no capes. Every vertex has Count 1, so both counters are 0, no condition holds, and the polygon ends with no key point. With the limit set to 4, no key point is found, 10 is greater than 4, so vertex 0 is marked. The walk then marks vertex 4 at distance 4 and vertex 8 at distance 4, and reaches vertex 0 again at distance 2. The fronts span 4, 4 and 2 edges.

Second example: a six-vertex ring with a cape at index 2 and the limit at 4. Today only vertex 2 is key, giving one front of six edges. With the limit, the walk starts at 2 and visits 3, 4 and 5 at distances 1 to 3, then marks 0 at distance 4, and returns to 2 at distance 2. With the limit at 0 the pass returns at once, so both examples keep their present results.

The progress counters stay as they are. MinorMax and MinorValue still count the main walk only, and the extra pass is a cheap linear scan that does not need its own progress. The header comment gets a third invariant line, and the class summary gets a sentence about the limit, so the documentation matches the new behaviour. The existing CheckForKeyPoint comments remain true.

Tests should pin these cases down. A default builder marks exactly the same points as before on shared and unshared polygons. An isolated ring longer than the limit gets cuts exactly every limit edges, starting at vertex 0. A ring with no more vertices than the limit gets no key point. A ring with an existing cape measures its runs from the cape, including the wrap-around run. A negative value throws. On two polygons sharing a long edge, the cuts are the same coordinates for both.

@@ -2,6 +2,8 @@
  * 
  * 1. each point thet contains more than one polygon or 1 polygon 2 times is a key
  * 2. Specified by user invariant
+ * 3. With a key point distance limit set, no run of a polygon boundary from one key point
+ *    to the next spans more edges than the limit
  * 
  * 
  * */
@@ -20,6 +22,7 @@
     /// Marks the key points of every polygon in the meta model, the vertices where FrontBuilder
     /// later cuts the boundary into fronts. Every polygon point must already be registered in
     /// MProject.Coordinator, since GetPoint throws for unknown coordinates.
+    /// An optional distance limit adds key points so that no front runs over too many edges.
     /// </summary>
     internal sealed class KeyPointsBuilder : EventDispatcherContainer
     {
@@ -30,6 +33,25 @@
         private int MinorMin    = 0;
         private int MinorMax    = 0;
         private int MinorValue  = 0;
+
+        private int KeyPointDistanceLimit = 0;
+
+        /// <summary>
+        /// Largest number of edges a polygon boundary may run from one key point to the next.
+        /// Longer runs get extra key points. 0, the default, sets no limit.
+        /// </summary>
+        public int MaxKeyPointDistance
+        {
+            get { return KeyPointDistanceLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Key point distance limit must not be negative.");
+                }
+                KeyPointDistanceLimit = value;
+            }
+        }
 
         public void BuildKeyPoints(MetaProject MProject, EventDispatcher EventDispatcher)
         {
@@ -126,6 +148,8 @@
             
             MinorValue++;
 
+            // Runs longer than the user limit are split after the sharing rules have been applied.
+            LimitKeyPointDistance(Polygon);
         }
 
         private void CheckForKeyPoint(MetaPolygon Polygon, MetaCoordinatorPoint Previous, 
@@ -151,6 +175,49 @@
             }
         }
 
+        private void LimitKeyPointDistance(MetaPolygon Polygon)
+        {
+            int MaxDistance = KeyPointDistanceLimit;
+            if (MaxDistance <= 0) { return; }
+
+            MetaPointCollection Points = Polygon.Points;
+            MetaCoordinator Coordinator = MProject.Coordinator;
+            int PointsCount = Points.Count;
+
+            // The walk starts at the first key point, so every run is measured from a real cut.
+            int Start = -1;
+            for (int i = 0; i < PointsCount; i++)
+            {
+                if (Coordinator.GetPoint(Points[i]).IsKeyPoint) { Start = i; break; }
+            }
+
+            if (Start < 0)
+            {
+                // A ring short enough needs no cut at all.
+                if (PointsCount <= MaxDistance) { return; }
+                Start = 0;
+                SetKeyPoint(Polygon, 0);
+            }
+
+            // Distance counts the edges walked since the last key point; the step back to Start
+            // after the loop adds at most one edge to a distance below MaxDistance.
+            int Distance = 0;
+            for (int Offset = 1; Offset < PointsCount; Offset++)
+            {
+                int PointNum = (Start + Offset) % PointsCount;
+                Distance++;
+                if (Coordinator.GetPoint(Points[PointNum]).IsKeyPoint)
+                {
+                    Distance = 0;
+                }
+                else if (Distance == MaxDistance)
+                {
+                    SetKeyPoint(Polygon, PointNum);
+                    Distance = 0;
+                }
+            }
+        }
+
         private void SetKeyPoint(MetaPolygon Polygon, int PointNum)
         {
             // Goes through the coordinator so every polygon at this coordinate gets the key point,
